Once a modeless message window has been put up, the program has no way to take it down again: only the user can close it. A screen that asked a question and is then left, or whose question no longer matters, has to leave the window standing. Let other code find out whether a modeless window is still open for a given message list, and close it. A window closed this way must report its result through the existing closed event, exactly as when the user closes it. Modal windows and current subscribers must see no difference.

The launcher turns a request into a window and, for the modeless case, attaches on_MessageWindowClosed to Closed and hands the window to Misc.ShowModeless. After that the handler returns, and the launcher keeps no reference of its own to the window it created. The only field it holds is the _initialized flag. From then on the user's click is the one thing that can end the window.

That matters because a modeless window outlives the moment that raised it. Maintenance screens and the camera explorer subscribe to EventMessageWindowClosed and act on the answer. If such a screen is left while its question is still up, the question is stale but stays on the desktop. The screen knows which MessageList it asked about, but it has no handle on the window, because the window is a local inside a private handler. The launcher is the one place that knows both.

So the launcher should remember its modeless windows while they are open and offer two calls: IsMessageWindowOpen, which answers whether one is up for a list, and CloseMessageWindow, which closes it and says whether there was one. I key both on the MessageList, since that is what subscribers already receive with the event. Returning the window itself would be shorter, but it would let any caller change or reuse a window whose clean-up belongs here.

Closing goes through the window's ordinary Close, not through a direct call to on_MessageWindowClosed as the modal path does. Close raises Closed, the handler is already attached, and the result, the event and the clearing of the list follow the same route as a user's close. Calling the handler directly would report a result while the window was still on screen. It also means the reported MessageBoxResult is whatever the window holds when nobody has pressed a button. That is probably the same value as closing it from the title bar, but it should be checked in MessageListWindow before a screen relies on it.

Take a list A shown modeless. Today the window is created and shown, and nothing outside can ask about it or end it. With the change, IsMessageWindowOpen(A) gives true, CloseMessageWindow(A) gives true, and subscribers get one event carrying A. A second CloseMessageWindow(A) then gives false and raises nothing. For a list B that was never shown, both calls give false and no window is touched.

I store the pairs in a dictionary from window to list, not the other way round. Nothing in the handler stops the same list from being requested twice, and a dictionary keyed by list would either throw on the second request or lose the first window. With the window as key both entries live side by side, and CloseMessageWindow closes both, with one event for each. Keeping the list as the value also means the lookup never reads the window's MessageList property, which may be tied to the window's thread and which is cleared after closing anyway. The match is by reference, because two lists with equal content are still two questions.

The order at both ends matters. The entry goes in before Misc.ShowModeless, next to the Closed subscription and for the same reason: a window that closes very early must not be recorded after its close has already been handled. The entry comes out at the start of the close handler, before the event fires. A subscriber that asks during the event whether the window is open therefore gets false, and one that tries to close it again finds nothing. The price of recording early is that a window whose showing throws stays recorded. I accept that, as such a failure is already an unhandled fault on this path.

Threads need a little care. A window may only be closed on the thread that made it, and I can't assume every caller is on that one, so the close goes through the window's own Dispatcher. With priority Send a call from the owning thread runs straight away, so the window has closed by the time CloseMessageWindow returns, unless the window itself refuses to close. The dictionary has its own lock, but that lock must not be held during the close: the close handler takes it too, possibly on another thread, and the two would wait on each other. So I copy the matching windows under the lock and close them outside it.

Working from a copy also covers a subscriber that reacts to the first event by closing the second window of the same list. The loop then calls Close on a window that is already closed, which WPF ignores, and its handler is detached, so no event repeats.

Modal windows stay out of this. Their caller is blocked waiting for the answer, and the close handler runs directly once the dialog returns. They are never recorded, so the removal in the shared handler simply finds nothing for them. Both new calls say modeless in their comments so nobody expects otherwise.

A test should show one list modeless, check that it is reported open, close it in code, and expect exactly one event with that list and false from both calls afterwards. It should repeat this with the same list shown twice, and call both methods for an unknown list. A subscriber that queries from inside the event pins the ordering. One point to confirm elsewhere is that CyvitixMessageBox passes on the very MessageList its caller holds, since the reference match depends on it.

@@ -3,10 +3,13 @@
  * either modal or modeless, and reports the window's MessageBoxResult through the static
  * EventMessageWindowClosed event. Initialize must run first to attach the request handler. Both
  * display paths end in on_MessageWindowClosed, which fires the event and then clears the list from
- * the window.
+ * the window. Modeless windows are remembered while they are open, so that other code can ask
+ * whether a message list still has one and can close it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using TelviTec.FusionView.Utilities;
 using TelviTec.FusionView.UISupport;
 
@@ -20,6 +23,13 @@
         /// Set once under the lock in Initialize and never reset, so later calls do nothing.
         /// </summary>
         static private bool _initialized = false;
+
+        /// <summary>
+        /// The open modeless windows, each with the message list it was opened for. Also serves as
+        /// the lock for its own contents. Keyed by window, as one list may be shown more than once.
+        /// </summary>
+        static private readonly Dictionary<MessageListWindow, MessageList> _modelessWindows =
+            new Dictionary<MessageListWindow, MessageList>();
 
         #endregion
 
@@ -48,6 +58,51 @@
 
         #endregion
 
+        #region Modeless Windows
+
+        /// <summary>
+        /// Tells whether a modeless window is open for the given message list.
+        /// </summary>
+        static public bool IsMessageWindowOpen(MessageList messageList)
+        {
+            return FindModelessWindows(messageList).Count > 0;
+        }
+
+        /// <summary>
+        /// Closes every modeless window that is open for the given message list. The result is
+        /// reported through EventMessageWindowClosed, as when the user closes the window.
+        /// </summary>
+        /// <returns>False if no modeless window was open for the list.</returns>
+        static public bool CloseMessageWindow(MessageList messageList)
+        {
+            // The lock is not held here, because on_MessageWindowClosed takes it as well.
+            List<MessageListWindow> windows = FindModelessWindows(messageList);
+            foreach (MessageListWindow window in windows)
+            {
+                // A window can only be closed on the thread that created it.
+                window.Dispatcher.Invoke(DispatcherPriority.Send, new Action(window.Close));
+            }
+            return windows.Count > 0;
+        }
+
+        static private List<MessageListWindow> FindModelessWindows(MessageList messageList)
+        {
+            List<MessageListWindow> windows = new List<MessageListWindow>();
+            lock (_modelessWindows)
+            {
+                foreach (KeyValuePair<MessageListWindow, MessageList> entry in _modelessWindows)
+                {
+                    if (ReferenceEquals(entry.Value, messageList))
+                    {
+                        windows.Add(entry.Key);
+                    }
+                }
+            }
+            return windows;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         static private void on_EventShowMessageListWindow(MessageList messageList, string title, bool isModal)
@@ -70,6 +125,10 @@
                 // Attached before the window is shown so its close is reported; the handler
                 // detaches itself.
                 messageListWindow.Closed += on_MessageWindowClosed;
+                lock (_modelessWindows)
+                {
+                    _modelessWindows.Add(messageListWindow, messageList);
+                }
                 Misc.ShowModeless(messageListWindow);
             }
         }
@@ -81,6 +140,13 @@
             if (messageWindow != null)
             {
                 messageWindow.Closed -= on_MessageWindowClosed;
+
+                // Forgotten before the event fires, so subscribers no longer find the window open.
+                // A modal window was never remembered, and removing it does nothing.
+                lock (_modelessWindows)
+                {
+                    _modelessWindows.Remove(messageWindow);
+                }
 
                 MessageBoxResult messageBoxResult = messageWindow.MessageBoxResult;
                 Logger.GetInstance().WriteVerbose("MessageListWindow for message list {0} closed, result = {1}",
